DrawPath shows an entity's whole current path from its first waypoint, so a unit halfway to its target still trails a line over ground it has already covered. When the agent no longer has a path, calling DrawPath again leaves the previous line on screen. Please make the line show only the stretch still ahead of the entity, starting on the path next to where it stands, and make it disappear once there is nothing left to walk. The line should also stop sharing its points with the agent's path. Players read this line as where a unit is going, so it has to be right.

DrawPath makes the line on first use and then, if the agent has a path, hands path.vectorPath straight to lineInfo.points3 and calls Draw3D. Nothing in that sequence looks at where the entity is. The line therefore always begins at the first waypoint, however far the unit has moved along the path by the time of the call.

The second weakness sits in the two early returns. If CachedAIPathAgent is null or GetPath returns null, the method leaves without touching lineInfo. That is harmless on the very first call, because nothing has been drawn yet. After an earlier successful call it means the old geometry simply stays where it was, pointing at a destination the agent has dropped.

The third point is ownership. Because points3 receives the agent's own list, the line and the path hold the same object. If the pathfinding side ever reuses or alters that list, the line's data alters with it. Before the first path arrives there is a similar arrangement: every entity's line is built over the one static emptyLineInfo list. Trimming makes this pressing, since I cannot cut waypoints out of a list the agent is probably still following.

So each entity gets its own list, linePoints, which is emptied and refilled on every draw. The constructor takes it in place of the static one, and DrawPath assigns it to points3 after filling it, just as the path's list is assigned today. The copy costs at most one Vector3 value per waypoint, which is small next to building the line mesh. The static list has no remaining purpose and was private, so nothing outside the class can depend on it.

To find what is still ahead I need the entity's place on the path. Asking the agent for its current waypoint index would be the obvious shortcut, but I would have to confirm that AIPathAgent exposes one, and an index alone would still start the line at a waypoint and not beside the unit. Geometry needs only the waypoints and CachedTransform.position: for each pair of consecutive waypoints I take the closest point on that segment and keep the pair with the smallest squared distance.

Take waypoints (0,0,0), (10,0,0) and (10,0,10), with the entity at (4,0,1). Under the present lines, points3 is all three waypoints, so the line starts four units behind the entity. Under the new lines the first segment gives (4,0,0) at squared distance 1, and the second gives (10,0,1) at squared distance 36. The first wins, and the line runs (4,0,0), (10,0,0), (10,0,10).

Now put the same entity at the end, (10,0,10). Today the full three-point path is drawn again. With the new code the second segment wins at distance zero, and the closest point is its own end waypoint. That start is not added twice, so linePoints holds a single point, the helper returns false, and the line is switched off. Arriving therefore hides the line even if the agent still holds on to its finished path.

Corners need a little care. At (10,0,0) both segments are at distance zero. I compare with a strict less-than, so the earlier segment keeps its place, and the start coincides with the next waypoint. Skipping the start in that case avoids a zero-length piece at the head of the line and leaves (10,0,0), (10,0,10). Preferring the earlier segment on a tie also means that a path which doubles back exactly over itself keeps its outward leg instead of losing it at the start.

Degenerate input falls out of the same code. A path with no waypoints or only one has no segment, so the search returns -1 and the line is hidden. Two identical consecutive waypoints would divide by zero in the projection, so the segment helper returns the first of them when the squared length is zero. When the projection reaches the far end I return that waypoint exactly instead of recomputing it, so the comparison that drops the duplicate does not hang on rounding. A path object whose vectorPath is null counts as having nothing to walk.

The search keeps no state between calls. The price is that on a tight hairpin, where two legs run close together and the unit drifts towards the later one, the line can jump ahead for a moment. Remembering the last segment would prevent that, but it needs a dependable way to tell a new path from an old one, and if path objects are reused a reference comparison would not be dependable. A brief jump that corrects itself on the next draw is the smaller evil. I measure in full 3D and not on the ground plane, so a route passing above or below another does not confuse the two.

For hiding I set lineInfo.active to false instead of destroying the line. DrawPath currently leaves lineInfo assigned even when there is no path, and since the field is public, other code may rely on finding it there afterwards. When points exist again, the line is given them, reactivated and drawn. One consequence is that a caller who turns active off by hand will see the next successful DrawPath turn it back on.

Cleanup has two routes today: UndrawPath, and a block in OnDespawned that performs the same null check and Destroy. Now that there is a list to empty along with the line, I would rather not keep two copies of that. OnDespawned can call UndrawPath, which still returns early when there is no line and still destroys it before uniqueID.Despawn runs. Subclasses that reach this through base.OnDespawned, as GroundObject does, need no change. Emptying linePoints after the destroy means the next line is again constructed over an empty list.

The signatures of DrawPath and UndrawPath stay as they are, so existing calls compile unchanged. What callers can notice is that lineInfo.points3 now holds only the remaining stretch in a list of the entity's own, and that the line goes inactive when nothing is left. DrawPath still does not refresh itself, so the line only follows a moving unit as often as something calls it. Whether the callers do that while a unit walks still has to be checked.

A test should pin down the two worked positions above, plus the corner, by calling DrawPath and reading lineInfo.points3 and lineInfo.active. It should also draw once with a path and once after the path is gone, expecting the line to be inactive but not null, and then draw with a fresh path and expect it active again. Finally it should check that the agent's vectorPath still has all its waypoints after several draws, since that is what the separate list is there to protect.

@@ -4,8 +4,8 @@
  * and hands the id back through UniqueID.Despawn. Several component lookups (UniqueID, BakerLODs,
  * the light LOD, Animation, AIPathAgent) are cached lazily, most with a flag so a missing
  * component is searched for only once. The occupiePositions slots record which other entity holds
- * each slot, and DrawPath and UndrawPath show and remove a line along the AIPathAgent's current
- * path.
+ * each slot, and DrawPath and UndrawPath show and remove a line along the part of the
+ * AIPathAgent's current path that still lies ahead of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +289,14 @@
 
     }
 
-    static List<Vector3> emptyLineInfo = new List<Vector3>();
+    // Points of this entity's own line, rebuilt on every draw. The agent's path keeps its own list.
+    private readonly List<Vector3> linePoints = new List<Vector3>();
     public VectorLine lineInfo;
+
+    /// <summary>
+    /// Draws the stretch of the current path that is still ahead of the entity, or hides the line
+    /// when nothing is left to walk. The line does not follow the entity between calls.
+    /// </summary>
     public void DrawPath()
     {
         // The line is created once, named after the entity id and bound to the sky camera, even
@@ -298,27 +304,102 @@
         if (lineInfo == null)
         {
             VectorLine.SetCamera3D(SkyCam.SkyCamera);
-            lineInfo = new VectorLine("line" + EntityId, emptyLineInfo, 1.0f, LineType.Continuous);
+            lineInfo = new VectorLine("line" + EntityId, linePoints, 1.0f, LineType.Continuous);
             lineInfo.layer = 0;
         }
 
+        if (!BuildLinePoints())
+        {
+            // Hidden rather than destroyed, so lineInfo stays assigned after every DrawPath.
+            lineInfo.active = false;
+            return;
+        }
+
+        lineInfo.points3 = linePoints;
+        lineInfo.active = true;
+        lineInfo.Draw3D();
+    }
+
+    /// <summary>
+    /// Refills linePoints with the remaining path, beginning at the point on it closest to the
+    /// entity. Returns false when fewer than two points remain.
+    /// </summary>
+    private bool BuildLinePoints()
+    {
+        linePoints.Clear();
+
         if (CachedAIPathAgent == null)
-            return;
-
-        if (CachedAIPathAgent.GetPath() == null)
-            return;
-
-        lineInfo.points3 = CachedAIPathAgent.GetPath().vectorPath;
-        lineInfo.Draw3D();
-    }
+            return false;
+
+        var path = CachedAIPathAgent.GetPath();
+        if (path == null || path.vectorPath == null)
+            return false;
+
+        List<Vector3> waypoints = path.vectorPath;
+        Vector3 start;
+        int segment = FindNearestSegment(waypoints, CachedTransform.position, out start);
+        if (segment == -1)
+            return false;
+
+        // At the end of a segment the start is the next waypoint itself, which the loop adds.
+        if (start != waypoints[segment + 1])
+            linePoints.Add(start);
+
+        for (int i = segment + 1; i < waypoints.Count; i++)
+        {
+            linePoints.Add(waypoints[i]);
+        }
+
+        return linePoints.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the waypoint that begins the segment nearest to the position, or -1
+    /// when there is no segment. The earlier segment wins a tie.
+    /// </summary>
+    private static int FindNearestSegment(List<Vector3> waypoints, Vector3 position, out Vector3 closest)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        closest = position;
+
+        for (int i = 0; i < waypoints.Count - 1; i++)
+        {
+            Vector3 point = ClosestPointOnSegment(waypoints[i], waypoints[i + 1], position);
+            float distance = (point - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+                closest = point;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static Vector3 ClosestPointOnSegment(Vector3 from, Vector3 to, Vector3 position)
+    {
+        Vector3 direction = to - from;
+        float lengthSquared = direction.sqrMagnitude;
+        if (lengthSquared <= 0f)
+            return from;
+
+        float t = Mathf.Clamp01(Vector3.Dot(position - from, direction) / lengthSquared);
+
+        // The end is returned exactly, so it can be compared with the waypoint.
+        return t >= 1f ? to : from + direction * t;
+    }
+
     public void UndrawPath()
     {
         if (lineInfo == null)
             return;
 
         // Destroy takes the field by reference and nulls it, so the next DrawPath builds a fresh
-        // line.
+        // line, again over an empty list.
         VectorLine.Destroy(ref lineInfo);
+        linePoints.Clear();
     }
 
     public virtual void Delete()
@@ -351,10 +432,7 @@
         if (GameManager.Entities.Count > 0)
             GameManager.RemoveEntity(this);
 
-        if (lineInfo != null)
-        {
-            VectorLine.Destroy(ref lineInfo);
-        }
+        UndrawPath();
 
         uniqueID.Despawn();
     }
